A sub task that shows a helping hand with waitEnd set holds its sequence until the hand reports Removed, however long that takes. If the player ignores the hint, everything queued behind it stays blocked. Please let task authors set an upper bound on that wait through an optional "maxWait" parameter, in seconds counted from the hand's creation. When the bound is reached the task should finish and leave the hand on screen. The bound must also work while the game is paused through the time scale. Tasks that do not set it must wait exactly as they do today.

With waitEnd set, the task loops on helpingHand.Removed and yields a frame each time round. That flag is the only way out of the loop. Without waitEnd it yields a single frame and ends, even though the hand may still be showing. So an author has two choices: do not wait at all, or wait with no bound. A hint that should hold the flow for a few seconds and then let it move on cannot be expressed.

The value belongs next to the others the task reads, as "maxWait" through TryGetParameterValue with a default of 0f, the same form delay already uses. Zero or less means no limit, so a task that never mentions the parameter keeps its present wait. The value only matters together with waitEnd. Letting it switch waiting on by itself would give two parameters a say in the same decision, and the comment on the branch without waitEnd would stop being true.

When the limit runs out I end the task and leave the hand alone. Taking the hand down is the other option, but the branch without waitEnd already finishes while a hand is up, so a task ending before its hand is established behaviour here. The hand's GameObject is also stored as "prefab", so a later step can probably deal with it if the author wants it gone. Removing it here would turn a limit on waiting into a limit on display, which is a different request.

The clock needs some care. A helping hand may well be shown while the game is paused with a time scale of zero, and scaled delta time would then never advance, which brings back the endless wait in just the situation the limit is for. Unscaled delta time avoids that, but it can report one very long frame after the application has been suspended. I therefore cap each step at Time.maximumDeltaTime, so that coming back from the background does not use up the whole limit at once. The price is that a real frame longer than the cap counts for slightly less than it lasted, which is harmless for a hint.

I count from the moment the loop starts, right after the hand is created, so any delay handed to the hand is part of the limit. Adding delay on top would mean assuming how the hand measures its own delay, which I would have to check first. The consequence is that a maxWait shorter than delay can end the task before the hand appears, so the comment beside the parameter says that the delay is included.

Take a maxWait of 1 with steady frames of 0.25 seconds and a hand nobody dismisses. Today the loop keeps yielding for as long as Removed stays false. With the limit, the accumulated time reads 0.25, 0.5, 0.75 and 1 after four yields, the comparison is greater than or equal, and the task ends there. Now take no maxWait and a hand that reports Removed after three frames: both the present loop and the new one yield three times and finish. A hand that is already Removed at the first check yields nothing in either case.

I keep the loop inside Update and move only the two small calculations into private helpers. Moving the whole wait into a nested enumerator would read well, but it relies on whatever drives Update stepping into nested enumerators, and nothing in this loop shows that it does. Yielding null once per frame is what the task does already. The comment at the top of the file also has to change, because it says that only Removed ends the wait.

A test should pin down four things: an unset or negative maxWait waits until Removed, a positive one ends the task while Removed is still false, a hand removed before the limit ends it at once, and maxWait without waitEnd still gives a single yield. A run with the time scale at zero is worth having too, since that is the case a later switch to scaled time would break without anyone noticing.

@@ -2,8 +2,9 @@
  * When the feature service reports it enabled, creates a helping hand through HelpingHand.Create,
  * either at a fixed position or attached to a target object with an offset. It then stores the
  * hand's GameObject in the task parameters as "prefab". With waitEnd set, the coroutine stays
- * alive until the hand reports Removed; otherwise, or when the feature is off, it yields one
- * frame.
+ * alive until the hand reports Removed or, if maxWait is above zero, until that many seconds
+ * have passed. Reaching maxWait only ends the task; the hand is left on screen. Without waitEnd,
+ * or when the feature is off, it yields one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
                 var anim = TryGetParameterValue("anim", string.Empty);
                 var delay = TryGetParameterValue("delay", 0f);
                 var waitEnd = TryGetParameterValue("waitEnd", false);
+                // Upper bound in seconds for waitEnd, counted from creation and so including
+                // delay. Zero or less waits without a limit.
+                var maxWait = TryGetParameterValue("maxWait", 0f);
                 var position = TryGetParameterValue("position", Vector3.zero);
                 var target = TryGetParameterValue<object>("target", null);
                 var offset = TryGetParameterValue("offset", Vector3.zero);
@@ -59,16 +63,42 @@
                 // Without waitEnd the task ends after one frame even though the hand may still be
                 // showing.
                 if (!waitEnd)
+                {
                     yield return null;
+                }
                 else
-                    while (!helpingHand.Removed)
+                {
+                    var waited = 0f;
+
+                    while (!helpingHand.Removed && !IsWaitExpired(waited, maxWait))
+                    {
                         yield return null;
+                        waited += GetWaitStep();
+                    }
+                }
 
             }
             else
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// True once a positive maxWait has been used up. Zero or less never expires.
+        /// </summary>
+        private static bool IsWaitExpired(float waited, float maxWait)
+        {
+            return maxWait > 0f && waited >= maxWait;
+        }
+
+        /// <summary>
+        /// Seconds the last frame adds to the wait. Unscaled, so the limit also runs while the
+        /// time scale is zero, and capped, so time spent suspended does not use it up at once.
+        /// </summary>
+        private static float GetWaitStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         /// <summary>
